The WAV import tests only ever build files whose fmt chunk is followed directly by data. Real WAV files often carry a LIST metadata chunk in between, sometimes with an odd-length body and a pad byte. Nothing checks that the import skips it correctly.

WriteWave always writes "RIFF", the size, "WAVEfmt ", the fmt body and then "data". The RIFF size it writes, 4 + 8 + fmtBytes + 8 + data.Length, leaves no room for anything else. So every import test hands ImportWave a file where the data chunk follows fmt directly. A parser that simply assumes that layout would pass the suite. So would one that walks chunks but forgets the RIFF rule that an odd-sized chunk is followed by a pad byte. Both would break on ordinary files from editors that add an INFO list.

I want the helper to take an optional LIST body and write it as a real chunk between fmt and data. That means the "LIST" id, the body length, the body and a zero pad byte when the length is odd. The RIFF size then has to count 8 + body + pad so the header stays truthful. A new optional parameter defaulting to null keeps every current caller byte-for-byte the same. I prefer this to a separate hand-built byte array like the broken.wav case, because that would duplicate all the fmt writing.

For the case itself I use a deliberately odd body, "INFO tagged" (11 bytes), so the pad byte is exercised. The sample data is 800 bytes of a constant 200 at 8 kHz, 8-bit mono. The existing noise case shows 8 kHz doubling to 16 kHz, so 0.1 s of it should arrive as 1600 samples. Every sample should still read 200, because that same noise case keeps values within the input range. Without the LIST chunk the result would be the same. If the parser stepped over the chunk but ignored the pad, it would misread the next chunk id, and either throw or lose the data. If it read LIST bytes as audio, ASCII values such as 0x49 would show up instead of 200. The slot name should come out as "tagged", matching how "sine burst.wav" becomes "sine burst". I use slot 7 so it stays clear of slot 6, which the broken-file checks expect to stay unused.

The header comment about what the RIFF size counts has to mention the optional LIST chunk. The helper's summary also needs to describe the new parameter.

@@ -28,16 +28,20 @@
         $"{slot.Name}|{slot.DrumEnabled}{slot.WaveEnabled}{slot.LoopEnabled}|{slot.RootNote} {slot.Volume} {slot.Pan}|{slot.LoopStart}-{slot.LoopEnd}|" +
         $"{slot.Attack} {slot.Decay} {slot.Sustain} {slot.Release}|{Convert.ToBase64String(slot.Samples)}"));
 
-    /// <summary>A RIFF WAVE PCM file; extensible writes WAVE_FORMAT_EXTENSIBLE with the PCM subtype.</summary>
-    private string WriteWave(string name, int rate, int bits, int channels, byte[] data, bool extensible = false)
+    /// <summary>
+    /// A RIFF WAVE PCM file; extensible writes WAVE_FORMAT_EXTENSIBLE with the PCM subtype, and
+    /// listChunk puts a LIST chunk with that body between fmt and data.
+    /// </summary>
+    private string WriteWave(string name, int rate, int bits, int channels, byte[] data, bool extensible = false, byte[]? listChunk = null)
     {
         var path = Path.Combine(_folder, name);
         using var writer = new BinaryWriter(File.Create(path));
         int fmtBytes = extensible ? 40 : 16;
+        int listBytes = listChunk is null ? 0 : 8 + listChunk.Length + listChunk.Length % 2;
         writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-        // The RIFF size counts "WAVE" (4), the fmt header and body (8 + fmtBytes) and the data
-        // header and body (8 + data).
-        writer.Write(4 + 8 + fmtBytes + 8 + data.Length);
+        // The RIFF size counts "WAVE" (4), the fmt header and body (8 + fmtBytes), any LIST chunk
+        // with its pad byte (listBytes) and the data header and body (8 + data).
+        writer.Write(4 + 8 + fmtBytes + listBytes + 8 + data.Length);
         writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
         writer.Write(fmtBytes);
         writer.Write((short)(extensible ? 0xFFFE : 1));
@@ -58,6 +62,15 @@
             writer.Write(new Guid("00000001-0000-0010-8000-00aa00389b71").ToByteArray());
         }
 
+        if (listChunk is not null)
+        {
+            // A metadata chunk the importer has to step over; an odd body gets the RIFF pad byte.
+            writer.Write(Encoding.ASCII.GetBytes("LIST"));
+            writer.Write(listChunk.Length);
+            writer.Write(listChunk);
+            if (listChunk.Length % 2 == 1) writer.Write((byte)0);
+        }
+
         writer.Write(Encoding.ASCII.GetBytes("data"));
         writer.Write(data.Length);
         writer.Write(data);
@@ -150,6 +163,12 @@
         Assert.All(pack.GetSlot(4).Samples, value => Assert.InRange(value, 64, 192));
         // Five seconds of noise is cut to the slot's sample limit.
         Assert.Equal((int)AURA_PCM_DRUM_SLOT_SAMPLES, pack.GetSlot(5).Samples.Length);
+        // A LIST chunk with an odd-length body between fmt and data is skipped with its pad byte:
+        // 0.1 s of a constant 200 at 8 kHz arrives as 1600 samples that all read 200.
+        pack.ImportWave(7, WriteWave("tagged.wav", 8000, 8, 1, Enumerable.Repeat((byte)200, 800).ToArray(), listChunk: Encoding.ASCII.GetBytes("INFO tagged")));
+        var tagged = pack.GetSlot(7);
+        Assert.Equal(("tagged", 1600), (tagged.Name, tagged.Samples.Length));
+        Assert.All(tagged.Samples, value => Assert.Equal((byte)200, value));
 
         var broken = Path.Combine(_folder, "broken.wav");
         // A RIFF WAVE with no fmt chunk names fmt in the error.
